The error count export quietly drops errors it does not know. A motor, CAN or TS comm error with an unfamiliar code, or an error of an unfamiliar type, raises no figure, so the export can look clean while the error list is full. Every stored error should be accounted for. After the global totals, always show how many errors were unrecognized and how many there are in all, even when zero. For each unrecognized type and code, also show the count, the first and last time, and the motor addresses with their counts. Existing figures and their wording stay as they are.

The count export is built by walking the stored errors and switching first on the error type and then on the error code. Each known pair raises a counter, and those counters are then turned into text. The weakness is what happens to everything else: the comment above the type 0 case says outright that any other code, or any type other than 0 to 2, is silently ignored. None of the switches has a default branch, so an unfamiliar pair falls straight through.

That matters because this export is where somebody looks to judge how the motors are behaving. A drive that starts sending a code nobody has named yet is exactly the case worth noticing, and today it produces a page of zeros. Nothing in the totals hints that the list held more errors than the figures describe, because no overall number is given to compare against.

Take two stored errors of type 0 with code 25, both from motor address 4. Under the present lines the outer switch enters the motor case, the inner switch finds no match for 25, and the loop moves on. Every global figure stays at 0. With the new branches both land in the unrecognized count, and the export gives UnrecognizedErrors = 2 and TotalErrors = 2, followed by a block headed Unrecognized Type=0 Code=25 = 2 that ends with Addr=4 (x2).

A second example is a single error of type 3 with code 7. Here the outer switch itself has no match, so a default on the inner switches alone would still miss it. That is why the catch has to sit at four points: one in each of the three code switches and one on the type switch. All four call the same helper, so the rule for what happens to an unrecognized error exists only once.

I consider a bare counter first, since it would be the smallest step. It would tell the reader that something is missing but not what, and the next question is always which code and from which motor. Grouping by type and code answers that directly. Printing every unrecognized error on its own line would answer it too, but a motor repeating one code could bury the totals, and this part of the export is meant to be a summary.

The opposite route would be to give the unfamiliar codes names and counters of their own. I have nothing in this code that says what they mean, and guessed names in a diagnostic export would be worse than raw numbers. The wording therefore stays neutral: unrecognized says only that the export has no counter for the pair, not that the motor did something wrong. Some of these codes may well prove harmless, and then someone can name them later.

For the grouping I use a sorted dictionary keyed on the type times 256 plus the code. The errors are most likely stored with byte-sized type and code, as the key assumes, and then no two pairs can collide: type 0 with code 255 gives 255, and type 1 with code 0 gives 256. The same key orders the blocks by type and then by code, so two exports of the same list read in the same order without a separate sort.

Each group holds its count, its earliest and latest time, and a count per motor address. I compare timestamps rather than trusting the first and last entry met, because the list follows the order in which errors arrive and a clock adjustment could put an earlier time after a later one. With a single error in a group, the first and last time are simply equal, which is a correct thing to print.

The addresses belong with the group and not in the per-axis sections. Those sections are written only for online axes, as the comment there states, so an unrecognized error from an offline motor, or from an address that matches no axis, would vanish again if I placed it there. Giving the axes a further counter would also mean changing their class, which this need does not justify. Listing the address beside the code keeps such an error in view whatever the state of its axis.

Repeated exports need care. The present code zeroes its counters before recounting, and the comment after them explains that this keeps a second export from adding to earlier totals. The new count and the groups are static as well, so they have to be cleared at the same point. If I reset the number but forgot the groups, the second export would show the right UnrecognizedErrors figure beside doubled detail, which is an easy mistake to overlook.

The two new totals go directly after the last TS comm figure, ahead of the per-axis sections, and they are always printed. That matches how the neighbouring figures behave, since they appear whether or not they are zero, and a visible zero is itself useful: it says that the export understood everything. The detail blocks appear only when there is something to describe, each starting with a blank line. The one visible consequence for an existing reader is that the axis sections start a little lower in the text; anything that finds them by line number would notice, though that seems unlikely for a file meant for people.

TotalErrors comes from the size of the error list rather than from summing the counters. Taken independently, it acts as a check: the global figures plus UnrecognizedErrors should equal it. The per-axis figures must be left out of that sum, because a TS comm error such as code 6 raises both a global counter and one on its axis. If someone later introduces a case and forgets to raise a counter, the mismatch will show in the export.

Known errors take the same path as before. An error of type 1 with code 15 still raises canBusBitOneError once and never reaches the default branch, so UnrecognizedErrors does not move. The rest of the program reads and writes the stored list through ReadErrorList and WriteErrorList, and neither the stored entries nor those two calls need anything from this work, because the unrecognized figures are derived afresh at each export. The comment that promises silence for other codes becomes false, so it has to be reworded along with the behaviour.

A test should pin down a handful of things. An unfamiliar code under each of types 0, 1 and 2, and an unfamiliar type, should each raise the unrecognized count by one. Two errors of one pair from addresses 4 and 7 should give one block with Addr=4 (x1), 7 (x1), and timestamps supplied in reverse order should still give the earlier one as First. A list with only known errors should show UnrecognizedErrors = 0 and no detail block, and running the export twice over one list should give the same figures both times.

@@ -50,6 +50,11 @@
 		// TS comm: CANRxOverrunError
 		private static int tsCommCANRxOverrunError;
 
+		// errors whose type or code has no counter of its own
+		private static int unrecognizedErrors;
+		// unrecognized errors grouped by type and code
+		private static readonly SortedDictionary<int, UnrecognizedErrorGroup> unrecognizedErrorGroups = new SortedDictionary<int, UnrecognizedErrorGroup>();
+
 		#endregion
 
 		/// <summary>
@@ -153,6 +158,9 @@
 			tsCommCANTxOverrunError = 0;
 			tsCommCANRxOverrunError = 0;
 
+			unrecognizedErrors = 0;
+			unrecognizedErrorGroups.Clear();
+
 			// All global and per-axis counters are zeroed before recounting, so repeated exports
 			// recount the whole list instead of adding to earlier totals.
 			AxisList.ClearAllBrainErrors();
@@ -168,8 +176,8 @@
 				// * increment the axis if the address is correct
 				switch (error.ErrorType)
 				{
-					// Type 0 holds motor errors with codes 10 to 13. Any other code, or any type
-					// other than 0 to 2, is silently ignored.
+					// Type 0 holds motor errors with codes 10 to 13. A code without a case of its
+					// own, or any type other than 0 to 2, is counted as unrecognized.
 					case 0:
 						// Motor Error
 						switch (error.ErrorCode)
@@ -189,6 +197,9 @@
 							case 13:
 								pvtIntegrityCountError++;
 								if (errorAxis != null) errorAxis.ErrorPVTIntegrityCount++;
+								break;
+							default:
+								CountUnrecognizedError(error);
 								break;
 						}
 
@@ -223,6 +234,9 @@
 							case 15:
 								canBusBitOneError++;
 								break;
+							default:
+								CountUnrecognizedError(error);
+								break;
 						}
 
 						break;
@@ -243,8 +257,15 @@
 								tsCommCANRxOverrunError++;
 								if (errorAxis != null) errorAxis.ErrorCANRxOverrun++;
 								break;
+							default:
+								CountUnrecognizedError(error);
+								break;
 						}
 
+						break;
+					default:
+						// Unknown error type
+						CountUnrecognizedError(error);
 						break;
 				}
 			}
@@ -273,6 +294,11 @@
 			errorCountTemp.Add($"TS comm: CANTxOverrunError = {tsCommCANTxOverrunError}");
 			errorCountTemp.Add($"TS comm: CANRxOverrunError = {tsCommCANRxOverrunError}");
 
+			// The global counters above plus UnrecognizedErrors should add up to TotalErrors.
+			errorCountTemp.Add($"UnrecognizedErrors = {unrecognizedErrors}");
+			errorCountTemp.Add($"TotalErrors = {errorList.Count}");
+			errorCountTemp.AddRange(GetUnrecognizedErrorLines());
+
 			// Only online axes get a per-axis section. Counts gathered for offline axes are left
 			// out of the export.
 			for (int i = 0; i < AxisList.Count; i++)
@@ -295,6 +321,84 @@
 			}
 
 			return errorCountTemp;
+		}
+
+		/// <summary>
+		/// Count an error whose type or code has no counter of its own
+		/// </summary>
+		/// <param name="error">Error to count</param>
+		private static void CountUnrecognizedError(ErrorEntry error)
+		{
+			unrecognizedErrors++;
+
+			// Type and code each fit in a byte, so every pair gets its own key, and the keys sort
+			// by type first and then by code.
+			int groupKey = error.ErrorType * 256 + error.ErrorCode;
+
+			UnrecognizedErrorGroup errorGroup;
+			if (!unrecognizedErrorGroups.TryGetValue(groupKey, out errorGroup))
+			{
+				errorGroup = new UnrecognizedErrorGroup
+				{
+					ErrorType = error.ErrorType,
+					ErrorCode = error.ErrorCode,
+					FirstTimeStamp = error.TimeStamp,
+					LastTimeStamp = error.TimeStamp
+				};
+				unrecognizedErrorGroups.Add(groupKey, errorGroup);
+			}
+
+			errorGroup.Count++;
+
+			// The list is in arrival order, which need not be time order.
+			if (error.TimeStamp < errorGroup.FirstTimeStamp) errorGroup.FirstTimeStamp = error.TimeStamp;
+			if (error.TimeStamp > errorGroup.LastTimeStamp) errorGroup.LastTimeStamp = error.TimeStamp;
+
+			// addressCount is 0 when this address is new to the group
+			int addressCount;
+			errorGroup.AddressCounts.TryGetValue(error.MotorAddress, out addressCount);
+			errorGroup.AddressCounts[error.MotorAddress] = addressCount + 1;
+		}
+
+		/// <summary>
+		/// Describe each group of unrecognized errors
+		/// </summary>
+		/// <returns>Group descriptions as a list of strings, empty if there are no groups</returns>
+		private static List<string> GetUnrecognizedErrorLines()
+		{
+			List<string> errorLinesTemp = new List<string>();
+			foreach (UnrecognizedErrorGroup errorGroup in unrecognizedErrorGroups.Values)
+			{
+				List<string> addressListTemp = new List<string>();
+				foreach (KeyValuePair<int, int> addressCount in errorGroup.AddressCounts)
+				{
+					addressListTemp.Add($"{addressCount.Key} (x{addressCount.Value})");
+				}
+
+				string addressText = string.Join(", ", addressListTemp);
+
+				errorLinesTemp.Add($"");
+				errorLinesTemp.Add($"Unrecognized Type={errorGroup.ErrorType} Code={errorGroup.ErrorCode} = {errorGroup.Count}");
+				errorLinesTemp.Add($"First={errorGroup.FirstTimeStamp} Last={errorGroup.LastTimeStamp}");
+				errorLinesTemp.Add($"Addr={addressText}");
+			}
+
+			return errorLinesTemp;
+		}
+
+		/// <summary>
+		/// Totals for all unrecognized errors that share one type and code
+		/// </summary>
+		private class UnrecognizedErrorGroup
+		{
+			public int ErrorType { get; set; }
+			public int ErrorCode { get; set; }
+			public int Count { get; set; }
+			public System.DateTime FirstTimeStamp { get; set; }
+			public System.DateTime LastTimeStamp { get; set; }
+
+			// number of errors for each motor address
+			public SortedDictionary<int, int> AddressCounts { get; } = new SortedDictionary<int, int>();
 		}
 
 		/// <summary>
